The solver component hands three text lists to the solve call (errors, messages and info) and then throws them away. A solve that runs but reports problems looks exactly like a clean one. When a solve throws, the user gets only the exception text, not whatever the solver recorded before it failed. The component should make those diagnostics visible: reported errors should show on the component itself, and all reported lines should be available as an output, both after a successful solve and after a failed one. Results and the disabled behaviour stay as they are.

Today SolveInstance declares `err`, `num`, `info` and `messages` inside the try block and passes them to `pelnoVan.solve` with the tasks, the queries and the `results` list. Afterwards only `results` is read, and it is converted into the single output tree. The three text lists are probably where the solver reports what it did and what went wrong, since they are plain string lists passed in for it to fill. The component never looks at them again, so anything the solver writes there is lost.

The catch block makes this worse. When the solve throws, the component raises one error message that tells the user to make sure the analysis application is started before Grasshopper, set C to false and validate the model. Any lines the solver had already put into `err` or `messages` before failing would point at the actual cause, but they are unreachable from the catch because the lists are scoped to the try.

The fix has three parts. First, the lists move out of the try so that both the normal path and the catch can use them. Second, the component gets a second output, a text list named "Log", that gathers what the solver reported. Third, each non-empty error line is also raised as a warning on the component. The warning is what makes the feature worth having in practice: a Grasshopper user rarely wires up a log output until something looks wrong, and an orange component is what tells them to look.

I use Warning rather than Error for solver-reported errors on the normal path. In that case results are still produced and set on output 0. Raising an Error would paint the component red while it is delivering data, which misrepresents the state. In the catch path the existing Error message stays as it is and the warnings are added beside it, so the user sees both the generic advice and the specific lines.

Messages and info go only into the log, with prefixes "Message: " and "Info: ". Errors go in first with "Error: ". Raising every info line as a Remark would bury the component in balloons on every solve. I keep the order errors, messages, info so the most important lines come first in a panel. I skip blank or whitespace-only entries so that a solver padding its lists with empty strings does not produce bare prefixes or empty warnings.

I leave `num` out of the log. Its name does not tell me what it carries, and it may not be human-readable text at all. Putting it into a user-facing log on a guess would be worse than leaving it alone. It is still passed to the solve exactly as before.

I considered adding three separate outputs, one per list. That spreads the diagnostics across three wires for a component that is already hidden and marked obsolete. One prefixed list is easier to drop into a panel. Because the new output is appended after "Results", output 0 keeps its index, and existing wires from it should be unaffected: Grasshopper stores connections on the receiving input, and an appended output just appears as a new, unconnected parameter. The component GUID stays the same.

The disabled path does not change. The early return for `beng` false still happens before the try, and before any diagnostics are reported, so a disabled component still sets no outputs and adds no messages. The comment there stays true. The header comment does not. It says exceptions produce an error message with no output, and now the log output is set in that case. I reword it, and I also extend the comment above the solve call to say where the text lists end up.

To keep the two call sites identical, the reporting sits in a small private method that takes the data access object and the three lists, builds the prefixed log, raises the warnings and sets output 1. A static helper appends one prefixed list so that messages and info do not repeat the same loop. In the catch, the method is called after the existing error message and before the return. On the normal path it is called right after `SetDataTree(0, ...)`, so output 0 is set exactly as before and output 1 follows.

An example of a successful solve: the solver returns results and puts one line, say A, into `err`, one line B into `messages` and nothing into `info`. Currently output 0 holds the results, nothing else is visible, and the component looks clean. With the new lines, output 0 holds the same results, the component shows a warning reading A, and output 1 holds "Error: A" and "Message: B". If all three lists stay empty, output 0 is unchanged and output 1 is an empty list, with no warnings.

An example of a failing solve: the solve adds line C to `err` and then throws with message D. Currently the only trace is the error balloon ending in D, and there are no outputs. With the new lines, the same error balloon appears, a warning reading C is added, output 0 stays unset and output 1 holds "Error: C".

A test should pin down four things. Output 0 keeps the same results for a clean solve. Output 1 lists error, message and info lines in that order, with their prefixes. Blank entries are dropped. A thrown solve still sets no results but does set the log and keeps the original error message. A disabled component should still produce neither output and no messages.

@@ -3,7 +3,10 @@
  * switch at input 0 gates the work and moves every other input up by one index. When Enabled
  * yields true, the remaining switches, the task IDs and the unwrapped queries are gathered and
  * passed with bake options copied from the document settings. When it does not, nothing else is
- * read and nothing is output. Exceptions become an error message with no output.
+ * read and nothing is output. The error, message and info lines reported by the solver are
+ * collected into a second output, and each error line is also raised as a warning. Exceptions
+ * become an error message with no results, but the lines reported before the failure are still
+ * output and raised.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -47,6 +50,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Results", "R", "Results", GH_ParamAccess.list); 
+            pManager.AddTextParameter("Log", "L", "Errors, messages and info reported by the solver", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -63,12 +67,14 @@
             // simply shows no results.
             if(!beng)
                 return;
+            // Declared outside the try so that whatever the solver reported before a failure can
+            // still be shown from the catch block.
+            List<string> err = new List<string>();
+            List<string> num = new List<string>();
+            List<string> info = new List<string>();
+            List<string> messages = new List<string>();
             try
             {
-                List<string> err = new List<string>();
-                List<string> num = new List<string>();
-                List<string> info = new List<string>();
-                List<string> messages = new List<string>();
                 List<int> tasks = new List<int>();
                 // Task ID 0 is used unless input 4 supplies tasks, in which case their IDs replace
                 // it in input order.
@@ -91,7 +97,8 @@
                 // BakeOptions is copied from the document settings, with NewFile set from input 2
                 // and a COM object obtained for the settings' version. The Close Model and Send
                 // Model values from inputs 3 and 1 follow as the next two arguments, and results
-                // is filled by the call.
+                // is filled by the call. The err, messages and info lines it reports are passed
+                // on to output 1.
                 pelnoVan.solve(new StructureAnalysisModel.BakeOptions(setting.BakeOptions){ NewFile = bnew, ComAuto = GSAComAuto.GetComAuto(setting.BakeOptions.Version, true) },
                     bball, bmodel, info, tasks, messages, new List<int>(), num, err, false, false, new List<Rhino.Geometry.Point3d>(), Queries, results);
                 mEnabled = true;
@@ -101,11 +108,41 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error in conducting analysis or extracting result." +
                     "  Troubleshooting is best done by ensuring GSA application is started prior to starting grasshopper" +
                     ", setting C input of this component to false and validating model " + e.Message);
+                // No results are set, but the lines reported before the failure are still shown.
+                ReportDiagnostics(DA, err, messages, info);
                 return;
             }
             // Reached only after a solve that threw nothing; the nested result lists become the
             // output tree.
             DA.SetDataTree(0, GH_ResultsExtract.convert(results));
+            ReportDiagnostics(DA, err, messages, info);
+        }
+
+        // Gathers the solver's error, message and info lines into output 1 in that order, and
+        // raises each error line as a warning so it is visible on the component itself. Blank
+        // lines are skipped.
+        private void ReportDiagnostics(IGH_DataAccess DA, List<string> err, List<string> messages, List<string> info)
+        {
+            List<string> log = new List<string>();
+            foreach (string line in err)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+                log.Add("Error: " + line);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, line);
+            }
+            AppendDiagnostics(log, "Message: ", messages);
+            AppendDiagnostics(log, "Info: ", info);
+            DA.SetDataList(1, log);
+        }
+
+        private static void AppendDiagnostics(List<string> log, string prefix, List<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    log.Add(prefix + line);
+            }
         }
 
         public override Guid ComponentGuid { get { return new Guid("{CFD099D2-5EB1-4f61-A547-897E33465B24}"); } }
